The method that generates the hand bone nodes repeats itself. The parent and local pose are written out in full twice, once for the node and once for its sphere marker, and the same side and bone conversions are made twice per node. The cleanup step also copies the whole node list before destroying anything, which gains nothing. This makes a small change to placement or markers easy to get half right. Please tidy this so that each of these things is expressed once. The generated nodes, their names, poses, markers and settings, and the cleanup result, must stay exactly as they are.

The inner loop body does several jobs in one run of statements. It names a node, puts it under this object, fills in a LeapMotionTransform, then builds a sphere marker under the node and strips its collider. Nothing there is wrong in its outcome. The difficulty is that the same small pieces of work are spelled out more than once, so a reader has to compare near-identical lines to find out whether they really agree.

The clearest case is the placement. For the node, four statements set the parent, a zero localPosition, an identity localRotation and a localScale of one. For m_SphereGO the same four appear in the same order, with only the parent and the scale different. Those two differences are the only information in the eight lines. I want one helper, AttachAtOrigin, that takes the child, the parent and a uniform scale, so that the calls show just what varies between a node and its marker.

The order inside that helper matters. Assigning the parent property of a Transform keeps the world pose, so Unity recalculates the local values at that moment. Both present blocks assign the parent first and write the local position, rotation and scale afterwards, which overwrites whatever was recalculated. If the helper set the pose first, a node under a moved or scaled object could end up with a non-zero offset. So I keep parent, position, rotation, scale in exactly that sequence.

Take a concrete case: this object sits at (2, 0, 0) with no rotation and unit scale. Today the node gets localPosition (0, 0, 0) and localScale (1, 1, 1), so it lands at (2, 0, 0), and the sphere gets a zero offset and localScale (0.01, 0.01, 0.01) under it. With the helper, a scale of 1f gives (1, 1, 1) and 0.01f gives (0.01, 0.01, 0.01), with the same zero offset and the same quaternion (0, 0, 0, 1). The resulting hierarchy is identical.

The second repetition is the enum conversion. The loop indices are cast to xde_types.leap_hands and xde_types.leap_bones once to build the name, and again to fill handSide and boneId. The two uses are meant to agree, since the name is how a person identifies the node in the hierarchy. Converting once into two locals, also called handSide and boneId, ties the name to the assigned values. For indices 0 and 0, the name is still the first side's text followed by the first bone's text, and the component receives those same two values.

The marker deserves its own method, because it is a self-contained step: create the primitive, attach it, drop the collider. Moving it to CreateMarker leaves the loop body about the node itself. The method needs only the node's transform, and nothing after it in the loop uses the sphere, so it has no reason to return anything. The comments about the 0.01 size and about DestroyImmediate outside play mode explain real decisions, so they move along with the statements they describe.

I also consider pulling the whole loop body into a method that builds a node. That would re-indent every line and carry the LeapMotionTransform settings along, though those assignments appear only once. It moves code without removing any repetition. Keeping the node setup in the loop and extracting only the shared placement and the marker step is a smaller change that goes straight at the duplication. Another choice, instantiating a prepared node 46 times, would bring in a template object and different naming behaviour, which is more than this needs.

In ClearLeapMotionNodes, every entry of leapMotionNodesList is copied into a fresh children list, and then the copy is walked to destroy each object. Such a copy is needed when the loop body changes the collection being enumerated, as when one walks a Transform's children while destroying them. Here the body only calls DestroyImmediate on each entry. That destroys the game object but leaves the List and its references as they are, so direct enumeration is valid. I add a short comment there, since that question is the first one a reader will ask.

With a full set of 2 sides by 23 bones, the list holds 46 entries. Today the cleanup makes 46 copies and then 46 destroy calls; afterwards it makes just the 46 destroy calls, in the same order. With an empty list both forms do nothing. If somebody has deleted a node by hand in the editor, the list still holds a reference to the destroyed object, and it is passed to DestroyImmediate just as before. One point to check is that no component on a node triggers a new generation while it is being destroyed; that is very unlikely, but it would alter the list during the walk.

Nothing public needs to move. The hand grasping assembly calls GenerateLeapMotionNodes on its node generator without arguments, and that call keeps its signature and its effect. The deviceId, absolute and baseFrame values are copied into each component as they are now, and the node is still added to leapMotionNodesList after its marker is in place. Both new methods are private, so nothing outside the class can come to depend on them.

An edit mode test should generate a set on an object with a non-trivial position, rotation and scale. It should pin down 46 nodes, each with a zero local offset, identity local rotation and unit local scale, and a name equal to its handSide text plus its boneId text. Each node should have one sphere child at local scale 0.01 with no SphereCollider. Generating a second time should still leave 46 nodes, and an unrelated child of the same object should survive, which covers the simplified cleanup.

@@ -42,37 +42,24 @@
                 for (int bone = 0; bone < 23; ++bone)
                 {
                     // Node
-                    GameObject node = new GameObject(((xde_types.leap_hands)hand).ToString() + ((xde_types.leap_bones)bone).ToString());
+                    xde_types.leap_hands handSide = (xde_types.leap_hands)hand;
+                    xde_types.leap_bones boneId = (xde_types.leap_bones)bone;
+                    GameObject node = new GameObject(handSide.ToString() + boneId.ToString());
                     // Each node is named side plus bone from the enum names, and the loops cast
                     // 0..1 and 0..22 directly into those enums, so the enums must cover these
                     // values.
-                    node.transform.parent = this.transform;
-                    node.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    node.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                    node.transform.localScale = new Vector3(1f, 1f, 1f);
+                    AttachAtOrigin(node.transform, this.transform, 1f);
                     // The identity local pose places the node on this object until the manager
                     // moves it.
                     LeapMotionTransform lm = node.AddComponent<LeapMotionTransform>();
                     lm.deviceId = deviceId;
-                    lm.handSide = (xde_types.leap_hands)hand;
-                    lm.boneId = (xde_types.leap_bones)bone;
+                    lm.handSide = handSide;
+                    lm.boneId = boneId;
                     lm.absolute = absolute;
                     lm.baseFrame = baseFrame;
 
                     // Marker = Sphere child of node
-                    GameObject m_SphereGO = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    m_SphereGO.transform.parent = node.transform;
-                    m_SphereGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    m_SphereGO.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                    // The marker sphere is scaled to 0.01 of a unit, and its collider is removed
-                    // so that the marker takes no part in physics.
-                    m_SphereGO.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-                    // Remove collider
-                    SphereCollider m_SphereCollider = m_SphereGO.GetComponent<SphereCollider>();
-                    // DestroyImmediate is used because this runs outside play mode, where Unity
-                    // does not allow the deferred Destroy.
-                    if (m_SphereCollider) DestroyImmediate(m_SphereCollider);
+                    CreateMarker(node.transform);
 
                     leapMotionNodesList.Add(node);
 
@@ -80,18 +67,36 @@
             }
         }
 
+        private void CreateMarker(Transform node)
+        {
+            GameObject m_SphereGO = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // The marker sphere is scaled to 0.01 of a unit, and its collider is removed
+            // so that the marker takes no part in physics.
+            AttachAtOrigin(m_SphereGO.transform, node, 0.01f);
+
+            // Remove collider
+            SphereCollider m_SphereCollider = m_SphereGO.GetComponent<SphereCollider>();
+            // DestroyImmediate is used because this runs outside play mode, where Unity
+            // does not allow the deferred Destroy.
+            if (m_SphereCollider) DestroyImmediate(m_SphereCollider);
+        }
+
+        private void AttachAtOrigin(Transform child, Transform parent, float scale)
+        {
+            // The parent is set first: Unity keeps the world pose on that assignment, so the
+            // local values have to be written after it.
+            child.parent = parent;
+            child.localPosition = new Vector3(0f, 0f, 0f);
+            child.localRotation = new Quaternion(0f, 0f, 0f, 1f);
+            child.localScale = new Vector3(scale, scale, scale);
+        }
+
         private void ClearLeapMotionNodes()
         {
             // Only nodes recorded by GenerateLeapMotionNodes are removed; other children of this
             // object stay.
-            List<GameObject> children = new List<GameObject>();
-
+            // Destroying a node does not change the list itself, so it can be walked directly.
             foreach (var child in leapMotionNodesList)
-            {
-                children.Add(child);
-            }
-
-            foreach (var child in children)
             {
                 DestroyImmediate(child);
             }
